The week grid gives no sign of which days can actually be booked. A registrar clicks a past day, or any day other than the start date when the day selector is locked, and only then finds the ticket panel shown but disabled. Today's column is also not marked. The grid should dim the days that cannot be booked and make today's column stand out, so the state of each day is clear before any click.

At present GetColumnHeader fills header cells 1 to 7 with seven consecutive dates from currentDate and stores each DateTime in the cell's Tag. GetBranchWeekContent fills every resource row's day cells with "Нет приема" before its schedule is applied, and all of these cells look the same. Whether a day can be booked is decided only later, in GetTicketsList. With blockDaySelector set, the panel is enabled only when the clicked day equals currentDate. Otherwise it is enabled only for days on or after LocalConfiguration.GetDateTime().Date. So the rule exists, but the grid never shows it.

I want the grid and the ticket panel to follow exactly the same rule. So I put that rule in one small private method, IsDayBookable, which copies the condition from GetTicketsList, and call it from both places that style the grid. I could rewrite GetTicketsList to call the method too, but that is not needed for this feature, and leaving it alone keeps its behaviour obviously unchanged. In the header, each date cell's own Tag goes to the method, a column that fails gets a gray ForeColor, and the column whose date equals today's date gets a bold font in the same Segoe UI 8.75 face that RefreshDayDataGridView sets as the default. In the resource rows, the loop that writes "Нет приема" already walks the seven day columns. It reads the date from the header row's Tag and grays the cell when the day is not bookable. GetWeekDaysContent later replaces the Value of cells that have a schedule but leaves their Style alone, so scheduled past days stay dimmed.

Some edge cases. Row 0 is always the header, because RefreshDayDataGridView calls GetColumnHeader before GetWeekContent, so the Tag cast in the resource loop is safe for columns 1 to 7. Column 0 and column 8 have no Tag and are not touched. When blockDaySelector is on and today lies inside the week but is not currentDate, today's column is both bold and gray. That is correct, because the panel would be disabled there too. Clicking is not blocked. The cells still open the ticket list as before, so the waiting-list box and viewing past tickets keep working. Styles are rebuilt on every FullRefresh, because the rows are recreated.

An example: currentDate is Monday the 10th, today is Wednesday the 12th, and blockDaySelector is false. Today all seven columns look alike. With the new lines the header and resource cells for the 10th and 11th are gray, the 12th header is bold, and the 12th to the 16th keep their normal colour. With blockDaySelector true, only the 10th stays normal, and the other six columns are gray, which matches the panel enabling only for currentDate.

A test should build the grid for a week that straddles today and check two things. The header cell ForeColor should be gray exactly where IsDayBookable returns false, and today's header should carry a bold font. It should also confirm that a resource cell which later receives schedule text keeps the gray ForeColor.

@@ -274,7 +274,36 @@
             // column 0.
             dgvr.Cells[8].Value = "CT";
 
+            // Days that cannot be booked are dimmed and today's column is bold, so the state of
+            // each day is seen before a cell is clicked.
+            DateTime today = LocalConfiguration.GetDateTime().Date;
+            for (int i = 1; i <= 7; i++)
+            {
+                DateTime day = (DateTime)dgvr.Cells[i].Tag;
+                if (!IsDayBookable(day))
+                {
+                    dgvr.Cells[i].Style.ForeColor = Color.Gray;
+                }
+                if (day.Date == today)
+                {
+                    dgvr.Cells[i].Style.Font = new Font("Segoe UI", 8.75f, FontStyle.Bold);
+                }
+            }
+
             DayRegistryGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Tells whether tickets of the given day may be booked, by the same rule that enables
+        /// TicketPanel in GetTicketsList.
+        /// </summary>
+        private bool IsDayBookable(DateTime day)
+        {
+            if (blockDaySelector)
+            {
+                return day == currentDate;
+            }
+            return day >= LocalConfiguration.GetDateTime().Date;
         }
 
         /// <summary>
@@ -342,6 +371,12 @@
                     for (int i = 0; i < 7; i++)
                     {
                         dgvr.Cells[i + 1].Value = "Нет приема";
+                        // The date comes from the header row; unbookable days are dimmed and
+                        // keep that style when the schedule text is written later.
+                        if (!IsDayBookable((DateTime)DayRegistryGridView.Rows[0].Cells[i + 1].Tag))
+                        {
+                            dgvr.Cells[i + 1].Style.ForeColor = Color.Gray;
+                        }
                     }
                     dgvr.Cells[8].Value = " ";
                     GetWeekDaysContent(index, pair.Value);
